A player's shotgun blast is one thin arc of five pellets with fixed gaps between their paths. The gaps sit at the same angles on every shot and widen with distance, so a target between two paths is missed however often the player fires along the same aim. The blast should have depth: behind the existing five pellets, a slightly slower second wave should fly through the gaps, without spreading the blast wider. The existing five pellets must keep their angles and speed, and enemy shotguns must fire exactly what they fire today.

A player shot today creates five pellets, with indices running from -2 to 2, each π/16 away from its neighbour and each scaled to a speed of 3. They start at the same point at the same moment and move equally fast, so together they form one arc that grows as it travels. Nothing follows behind that arc.

The weakness is in the geometry. The angles depend only on the aim and the index, so repeated shots along one aim trace the same five paths. At a distance of 100 units two neighbouring paths are about 19.6 units apart, and the space between them is never touched. A small target there survives every shot. That is an odd result for a shotgun, whose appeal is that it forgives a rough aim.

I want to fill those gaps with a second row. Four pellets at the same π/16 spacing, placed symmetrically around the aim, land at ±π/32 and ±3π/32, exactly halfway between the front pellets. The outermost of them stays inside the ±π/8 that the front row already spans, so the blast becomes denser without becoming wider. Neighbouring paths at 100 units are then roughly 9.8 units apart.

Speed gives the second row its depth. At 2.5 against 3 the two rows leave together and separate steadily: if the velocity is applied once per update, which is probably how Bullet uses it, they are about 5 units apart after ten updates. A much slower row would lag so far behind that it would feel like a separate shot, and a row at the same speed would merely be a nine-pellet arc. The value has to be fractional, so its constant is a float while the existing speeds stay integers.

The present loop cannot produce such a row by changing a count. It runs from -numBullets / 2 to numBullets / 2 in integer division, so a count of four also gives the indices -2 to 2: five passes, one of them straight along the aim. It is right only for odd counts. I therefore compute each offset as i minus half of count - 1, in floating point. A count of five gives -2, -1, 0, 1, 2, and a count of four gives -1.5, -0.5, 0.5, 1.5.

I consider alternating between a five-pellet and a four-pellet shot, which would also cover the gaps over time. The drawback is that every second shot would have no pellet on the aim itself, so a perfectly aimed shot could pass on both sides of a narrow target. It would also need state that survives between calls to Fire. Simply raising NUM_BULLETS to nine is no better: at the present spacing it would double the width of the fan, and it would still be a single arc. Two rows in one shot avoid all of this.

Structurally, I separate where the pellets go from how they are put into play. A small helper, AddRow, appends the velocities of one row to a list, given an angle, a count, a spacing and a speed. Fire calls it once for an enemy and twice for a player, and then a single loop creates the bullets. That way the construction and the call to MoveCenterTo stay in one place and treat every pellet alike, whichever row it belongs to. The list holds at most nine small values per shot, which is a negligible cost.

Take a player aiming along (1, 0), where the angle is 0. The present lines give velocities of about (2.77, -1.15), (2.94, -0.59), (3, 0), (2.94, 0.59) and (2.77, 1.15). The new lines give the same five in the same order, followed by about (2.39, -0.73), (2.49, -0.25), (2.49, 0.25) and (2.39, 0.73). The first five remain the same because dividing π by 16 before multiplying by a small whole index, or after it, gives the same double.

Now take an enemy aiming along (0, 2). After normalizing, the angle is π/2, and the present lines give about (0.77, 1.85), (0, 2) and (-0.77, 1.85). The new lines call AddRow once with three pellets, a spacing of π/8 and a speed of 2, which yields the same three in the same order. I deliberately leave enemies with one sparse row, since the gaps that frustrate a player who is shooting are the same gaps that let a player dodge.

This is a real increase in power: a player shot now holds nine pellets instead of five, and at close range all of them may hit. Whether that is too strong depends on the damage of a bullet and on enemy health, which still has to be checked in play. The count and speed of the trailing row are named constants next to the existing ones, so tuning is simple. NUM_TRAILING_BULLETS is derived from NUM_BULLETS, so the rows keep interlocking if the front row is resized. The spacing also gets names, because the bare 8.0 and 16.0 would otherwise have to be repeated for each row.

Callers need no changes. The powerup and the base weapon's default case both build the weapon from a Game alone, and neither the constructor nor the signature of Fire changes. The existing constants keep their names, types and values. A zero direction still creates nothing, because both rows are laid out after the angle is computed, inside the same length check. The comments that describe the blast do need to mention the second row, or they would become misleading.

A test should pin down the layout more than the look. For a player shot along (1, 0) it should expect nine bullets in PlayerBullets: five at speed 3 with the present angles, then four at speed 2.5 whose angles lie halfway between neighbours. For an enemy shot it should expect exactly three pellets at speed 2, spaced π/8 apart. A zero direction should add none. Speeds and angles need a small tolerance, as the components are rounded to floats.

@@ -2,10 +2,12 @@
  * A shotgun weapon that fires a fan of bullets. The constructor loads a side, front and back view,
  * each with its own handle and barrel offset. Fire calls the base weapon first, which tracks when
  * it can fire next, rumbles the controller only for player shots, and spreads bullets evenly
- * around the aim. Enemies fire fewer and slower pellets that are spaced wider. A zero direction
- * still uses up the shot but creates no bullets.
+ * around the aim. A player shot has two rows: a fast front row, and a slower trailing row that
+ * flies through the gaps of the front row. Enemies fire a single row of fewer and slower pellets
+ * that are spaced wider. A zero direction still uses up the shot but creates no bullets.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -14,7 +16,7 @@
 namespace WagonAdventure
 {
     /*
-     * A shotgun
+     * A shotgun. The player's blast is two rows deep, an enemy's only one.
      */
     public class Shotgun : Weapon
     {
@@ -38,6 +40,14 @@
         public const int ENEMY_BULLET_SPEED = 2;
         public const int NUM_BULLETS = 5;
         public const int NUM_ENEMY_BULLETS = 3;
+
+        // the row behind the player's front row, with one pellet for each gap in that row
+        public const int NUM_TRAILING_BULLETS = NUM_BULLETS - 1;
+        public const float TRAILING_BULLET_SPEED = 2.5f;
+
+        // the angle between neighbouring pellets of a row, in radians
+        public const double BULLET_SPACING = Math.PI / 16;
+        public const double ENEMY_BULLET_SPACING = Math.PI / 8;
 
         public Shotgun(Game game)
             : base(game, game.Content.Load<Texture2D>("Graphics/shotgunpowerup"), game.LoadSound(SOUND), AMMO, FIRE_PERIOD)
@@ -69,25 +79,26 @@
                     // compute the angle
                     double angle = Math.Atan2(direction.Y, direction.X);
 
-                    // number of bullets to fire
-                    int numBullets = firedByEnemy ? NUM_ENEMY_BULLETS : NUM_BULLETS;
+                    // lay out the pellets row by row
+                    List<Vector2> velocities = new List<Vector2>();
+                    if (firedByEnemy)
+                    {
+                        // Three pellets π/8 apart span ±π/8. The single row leaves gaps to dodge.
+                        AddRow(velocities, angle, NUM_ENEMY_BULLETS, ENEMY_BULLET_SPACING, ENEMY_BULLET_SPEED);
+                    }
+                    else
+                    {
+                        // Five pellets π/16 apart also span ±π/8.
+                        AddRow(velocities, angle, NUM_BULLETS, BULLET_SPACING, BULLET_SPEED);
+                        // Four pellets at the same spacing lie at ±π/32 and ±3π/32, halfway
+                        // between those of the front row.
+                        AddRow(velocities, angle, NUM_TRAILING_BULLETS, BULLET_SPACING, TRAILING_BULLET_SPEED);
+                    }
 
-                    // The indices run symmetrically from -n/2 to n/2 using integer division. Five
-                    // bullets give -2 to 2 and three give -1 to 1, so one bullet always flies
-                    // straight along the aim.
-                    for (int i = -numBullets / 2; i <= numBullets / 2; i++)
+                    foreach (Vector2 velocity in velocities)
                     {
-                        // compute the modified firing angle
-                        double bulletAngle = angle + Math.PI * (firedByEnemy ? i / 8.0 : i / 16.0);
-                        // Player pellets step π/16 apart, so five of them span ±π/8. Enemy pellets
-                        // step π/8 apart, so three of them also span ±π/8.
-                        direction = new Vector2((float)Math.Cos(bulletAngle), (float)Math.Sin(bulletAngle));
-                        // Each unit vector is scaled to a speed of 3 for the player or 2 for
-                        // enemies.
-                        direction *= firedByEnemy ? ENEMY_BULLET_SPEED : BULLET_SPEED;
-
                         // create the bullet
-                        Bullet b = new Bullet(scene, position, direction);
+                        Bullet b = new Bullet(scene, position, velocity);
                         // The bullet is recentered on the given position, so that position marks
                         // its center rather than its corner.
                         b.MoveCenterTo(position);
@@ -107,5 +118,20 @@
                 }
             }
         }
+
+        /*
+         * Adds the velocities of one row of pellets, spread evenly around the given angle. An odd
+         * count puts one pellet straight along the aim, an even count leaves the aim in a gap.
+         */
+        private static void AddRow(List<Vector2> velocities, double angle, int count, double spacing, float speed)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // compute the modified firing angle, counting steps from the middle of the row
+                double bulletAngle = angle + spacing * (i - (count - 1) / 2.0);
+                Vector2 velocity = new Vector2((float)Math.Cos(bulletAngle), (float)Math.Sin(bulletAngle));
+                velocities.Add(velocity * speed);
+            }
+        }
     }
 }
